After loading at a spawn point with upd set, the camera is held on camPos for a fixed 0.05 seconds, and that figure is buried in Update. Some rooms probably need a longer hold, and the first frames after a scene load can have a large deltaTime, so the hold can end after a single frame, before the room has settled. Each spawn point should be able to set how long the hold lasts, in seconds and as a minimum number of frames. Spawn points that set nothing, including ones built in code, must keep today's 0.05-second behaviour.

Today, when the saved LoadPosition matches LocPos and a transRoom is linked, Awake sets timerOn if upd is true. From then on Update adds Time.deltaTime to timer on every frame. It forces camFollowX, camFollowY, the camera and the follow object back to camPos, and it stops once timer reaches 0.05f. At that point it clears onTrans on the PelrinixController and resets the timer. The only knob on this window is the literal 0.05f in the condition. The header comment and the comment inside Update both repeat that number.

The weakness is that the window is measured only in accumulated time. The frames right after a scene load are usually the most expensive ones, so their deltaTime is probably far larger than a normal frame's. If the first Update after loading reports 0.1 seconds, the current code forces the camera once, sees 0.1 >= 0.05, and clears onTrans on that same frame. The hold meant to cover several frames of settling then covers exactly one. The 0.05 figure also cannot be tuned per spawn point from the inspector, even though the other settings of this component are all inspector fields.

I want two public fields next to upd. The first is updTime, the minimum time in seconds, defaulting to 0.05f. The second is updFrames, the minimum number of Update frames, defaulting to 0. I also add a private frame counter alongside timer. The stop condition requires both minimums: timer >= updTime && frames >= updFrames. Because frames is incremented before the check, updFrames = 3 means the camera is forced on three frames at least. When the window ends, the counter resets together with timer.

I considered a frame count only, or a "skip the first frame's deltaTime" rule. A frame count on its own breaks the existing time-based meaning that current scenes rely on. Special-casing the first frame builds an assumption about load timing into the component. Requiring both minimums is the simplest rule that stays honest in both directions: fast machines still wait the full time, and slow first frames still get the frames. With updFrames at 0, the frames condition is always true, so the rule collapses to exactly today's check.

Defaults matter because spawn points are also built from code. BuildEntrance in the scene-progress code creates one with AddComponent<LocatinLoad>(). Field initializers run for components added that way, so those instances get updTime 0.05 and updFrames 0 and behave as they do now. The same goes for existing scene objects: serialized data without the new fields picks up the initializer values. No saved setting changes. LoadPosition is still read the same way, and onTrans is still cleared only at the end of the window.

For edge cases I add OnValidate to clamp negative values typed in the inspector. updTime goes through Mathf.Max(0f, …) and updFrames through Mathf.Max(0, …). Without clamping, a negative updTime would simply act like 0, which is harmless but confusing. Clamping makes the inspector show what actually happens. An updTime of 0 with updFrames 0 means a single forced frame, because the check runs after the first increment. That matches what a 0 literal would give today.

In Awake I also reset timer and the frame counter right before setting timerOn. Both already start at zero and are reset when the window closes, so this changes nothing today. It only keeps the window's start explicit now that two counters define it. Nothing else in Awake changes: the placement, rotation and transRoom setup stay as they are.

Two examples with the new lines. First, defaults and three frames of 0.02 seconds: timer goes 0.02, 0.04, 0.06 while frames goes 1, 2, 3. The window ends on the third frame, as now, which the Update comment's example already describes. Second, updFrames = 3, updTime 0.05, and frame times of 0.1, 0.016, 0.016. Today the window would close after the first frame at 0.1. With the new condition, frame one has timer 0.1 but frames 1. Frame two has frames 2. Frame three reaches frames 3 and the window closes at timer about 0.132.

The header comment and the comment in Update both state 0.05 as if it were fixed, so both need rewording around updTime and updFrames, with the defaults mentioned. A test, probably a play-mode one, should pin down two things. With default fields, onTrans clears on the first frame the accumulated time reaches 0.05. With updFrames set, a large first deltaTime does not end the window before that many frames have run.

@@ -2,8 +2,9 @@
  * Places the hero at this spawn point when the saved LoadPosition matches LocPos. It sets the
  * camera follow axes, snaps the follow object and camera to camPos, and faces the hero by
  * RotateOnLeft. If a transRoom object is linked, it receives the hero and builds its objects. With
- * upd set, Update then re-applies the camera setup every frame for about 0.05 seconds before
- * clearing the controller's onTrans flag.
+ * upd set, Update then re-applies the camera setup every frame until at least updTime seconds
+ * (0.05 by default) and at least updFrames frames (none by default) have passed, before clearing
+ * the controller's onTrans flag.
  */
 using UnityEngine;
 
@@ -22,9 +23,18 @@
 
     public bool upd;
 
+    // Minimum time in seconds that upd keeps forcing the camera onto camPos.
+    public float updTime = 0.05f;
+
+    // Minimum number of frames that upd keeps forcing the camera, so a long first frame after
+    // loading cannot end the window on its own. 0 means only updTime counts.
+    public int updFrames = 0;
+
     bool timerOn;
 
     float timer;
+
+    int frames;
 
     private void Awake()
     {
@@ -54,6 +64,8 @@
                 trans.GetComponent<transRoom>().instObjects();
                 if (upd) 
                 {
+                    timer = 0;
+                    frames = 0;
                     timerOn = true;
                 }
             }
@@ -61,26 +73,36 @@
         }
     }
 
+    private void OnValidate()
+    {
+        updTime = Mathf.Max(0f, updTime);
+        updFrames = Mathf.Max(0, updFrames);
+    }
+
     void Update()
     {
         if (timerOn) 
         {
             // During the window the camera and follow object are forced back to camPos on every
-            // frame. The window ends on the first frame the total reaches 0.05, for example after
-            // three frames of 0.02 seconds (0.06).
+            // frame. The window ends on the first frame the total reaches updTime and the frame
+            // count reaches updFrames. With the defaults (0.05, 0) that is, for example, after
+            // three frames of 0.02 seconds (0.06); with updFrames 3 a first frame of 0.1 seconds
+            // still leaves two more forced frames.
             timer += Time.deltaTime;
+            frames++;
             Pelrinix.GetComponent<PelrinixController>().camFollowX = camX;
             Pelrinix.GetComponent<PelrinixController>().camFollowY = camY;
             Pelrinix.GetComponent<PelrinixController>().cam.transform.position = camPos.position;
             Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position = camPos.position;
             Pelrinix.GetComponent<PelrinixController>().cam.transform.position = Pelrinix.GetComponent<PelrinixController>().camFollowObject.transform.position;
             
-            if (timer >= 0.05f) 
+            if (timer >= updTime && frames >= updFrames) 
             {
                 Pelrinix.GetComponent<PelrinixController>().camFollowX = camX;
                 Pelrinix.GetComponent<PelrinixController>().camFollowY = camY;
                 Pelrinix.GetComponent<PelrinixController>().onTrans = false;
                 timer = 0;
+                frames = 0;
                 timerOn = false;
             }
 
